A Valrolor server entry can be saved with no URL and no IP, with a port like "90a0", or with a proxy switched on but no proxy host. Nothing on the settings class flags any of this. Such an entry shows up as ":" or "host:90a0" and fails only when a connection is attempted. The settings object should be able to list, in readable messages, what is missing or malformed before any connection is tried.

Today the class is plain storage plus one computed property. ValrolorAddressDisplay returns valrolorUrl when it is non-empty. Otherwise it joins valrolorIp and valrolorPort with a colon, and null parts become empty strings. An entry with nothing filled in therefore displays as ":". An entry with IP "host1" and port "44x" displays as "host1:44x". Both look like addresses to anything that reads them. The connection code copies the display value into Url when Url is empty, so the problem surfaces much later as a failed request rather than as a configuration problem. The proxy fields have the same gap: IsProxyRequired can be true while ValrolorProxyIP and ValrolorProxyPort are empty.

I want a method on the class that returns a list of messages, one per problem, with an empty list meaning the entry is usable. I considered making ValrolorAddressDisplay itself stricter, for example returning an empty string or throwing when the address is incomplete. That would change what callers get today: the connection code assigns the display value into Url, and the tests build entries from just an IP and a port. Throwing from a property getter is also unfriendly to anything that binds or logs the object. A separate check leaves every existing property returning exactly what it returns now and lets the caller decide what to do with the messages. A list suits this better than a single bool, because a config screen or a startup log wants to say what is wrong.

The rules follow the fields the class already has. If valrolorUrl is set, the IP and port are never used by the display, so they are not checked. Otherwise the IP must be non-empty and the port must be a whole number from 1 to 65535. Port parsing goes through one small private helper so that the server port and the proxy port use the same rule. The helper parses with NumberStyles.None and the invariant culture, so " 443", "+443" and "4,43" are rejected rather than quietly accepted; a padded value would otherwise end up inside the joined address. When isProxyRequired is true, the proxy IP must be set, the proxy port must pass the same check, and the proxy username and password must be set both or neither. A username without a password is almost certainly a half-filled form. I do not validate the format of valrolorUrl itself, because I cannot be sure whether entries are stored with or without a scheme, and rejecting a working URL would be worse than missing a bad one.

The file has no using directives, so I need System.Collections.Generic for the list and System.Globalization for the parsing options. The header comment says only ValrolorAddressDisplay has logic, which stops being true, so I rewrite it to mention the new check. The remark that the class carries no data contract attributes stays accurate. The new method and helper are not properties, so any serializer that walks public properties is unaffected.

Two examples. With ValrolorIp "valrolor-b" and ValrolorPort "9000", the display stays "valrolor-b:9000" and the check returns an empty list. With everything null, the display is still ":". The check returns two messages: "Neither ValrolorUrl nor ValrolorIp is set" and "ValrolorPort '' is not a port number between 1 and 65535", where the null port concatenates as empty. An entry with only ValrolorUrl set yields no messages.

Tests should pin these cases: a URL-only entry, a valid IP-and-port entry, a port of "0", "65536" and " 443", a proxy-required entry missing its proxy IP, and a username given without a password. Each should produce exactly the expected messages.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for one Valrolor server: its address as a URL or as IP and port, a public
- * key, SSL and proxy options with proxy credentials, an extra URL and a connection flag. Only
- * ValrolorAddressDisplay has logic, and it builds a readable address from the other fields. The
+ * key, SSL and proxy options with proxy credentials, an extra URL and a connection flag.
+ * ValrolorAddressDisplay builds a readable address from the other fields, and
+ * GetConfigurationErrors lists what is missing or malformed before a connection is tried. The
  * class carries no data contract attributes.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ConnectorUtil
 {
     public class ValrolorServerDetail
@@ -15,6 +19,14 @@
         public string ValrolorIp { get { return valrolorIp; } set { valrolorIp = value; } }
         private string valrolorPort;
         public string ValrolorPort { get { return valrolorPort; } set { valrolorPort = value; } }
+
+        private static bool IsValidPort(string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number > 0 && number <= 65535;
+        }
 
         private string valrolorAddressDisplay;
         /// <summary>
@@ -52,5 +64,32 @@
         public string Url { get { return url; } set { url = value; } }
         private bool isConnected;
         public bool IsConnected { get { return isConnected; } set { isConnected = value; } }
+
+        /// <summary>
+        /// Lists what is missing or malformed in these settings, one message per problem. An empty
+        /// list means the server can be addressed and, when IsProxyRequired is set, the proxy too.
+        /// IP and port are only checked when valrolorUrl is empty, as the display ignores them then.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(valrolorUrl))
+            {
+                if (string.IsNullOrEmpty(valrolorIp))
+                    errors.Add("Neither ValrolorUrl nor ValrolorIp is set");
+                if (!IsValidPort(valrolorPort))
+                    errors.Add("ValrolorPort '" + valrolorPort + "' is not a port number between 1 and 65535");
+            }
+            if (isProxyRequired)
+            {
+                if (string.IsNullOrEmpty(valrolorProxyIP))
+                    errors.Add("A proxy is required but ValrolorProxyIP is not set");
+                if (!IsValidPort(valrolorProxyPort))
+                    errors.Add("ValrolorProxyPort '" + valrolorProxyPort + "' is not a port number between 1 and 65535");
+                if (string.IsNullOrEmpty(proxyUsername) != string.IsNullOrEmpty(proxyPassword))
+                    errors.Add("ProxyUsername and ProxyPassword must be set together");
+            }
+            return errors;
+        }
     }
 }
